When a migration step finishes, the caller learns only whether it succeeded. A step whose IDX/DAT pair was missing reports success exactly like one that migrated thousands of records. Nothing says how many index records were read, how many passed validation, how many were inactive, or how many were rejected for a bad index or offset. That makes it hard to judge a migration without opening each CSV log by hand. Each step should expose these figures and whether it was skipped, reset them on every run, and log a one-line summary when a file is processed.

Today `Go` sets `IsSuccess` to true, opens the CSV log and checks for the IDX file and its `.DAT` partner. It then either calls `Process` and `ParentTask.StepCompleted(this)`, or logs a warning that the pair is missing. The header comment says it plainly: `IsSuccess` is the only result the caller sees. The comment on the reset also says a missing IDX/DAT pair leaves `IsSuccess` true. A skipped step and a fully migrated step therefore look identical to whoever inspects the step afterwards. The task code reads `step.IsSuccess` after the worker tasks finish, and that is all it gets.

The per-record outcome is decided in one place, `LogAndValidateIndexRecord`, which every subclass is required to call. It writes the CSV row and then returns false for an inactive record. It returns true for an active record with a non-negative `iIndex` and `iDataOffset`. Otherwise it warns and returns false. Those three outcomes are computed and then thrown away; only the boolean reaches the subclass.

That makes this method the natural place to count. I will add four read-only counters: `RecordsRead`, `RecordsAccepted`, `RecordsInactive` and `RecordsRejected`. Each has a private setter and is incremented at the matching exit of the method. `RecordsRead` goes up right after the CSV row is written, so a write that throws is not counted. The three outcome counters are mutually exclusive and together cover every path, so read always equals accepted plus inactive plus rejected. A test should pin that invariant down.

Counting inside the subclasses would be the other option the code suggests, since each of them already branches on the return value. That would mean touching six or more files and trusting each to count the same way. The base method already owns the validation rule, so it should also own the tally. "Accepted" here means the record passed validation. A subclass may still fail later while writing it, and that failure still surfaces through `IsSuccess` as before.

For the skip case I will add `WasSkipped`, set to true in the `else` branch where the pair is missing. I am deliberately not changing `IsSuccess` there. Callers treat a false `IsSuccess` as a failure today, and a missing legacy file on a fresh install is probably not meant to fail the migration. The new flag only adds information. The existing comment about the reset needs to mention the flag so it stays accurate.

All of these values must be reset at the top of `Go`, next to `IsSuccess = true`. A step object could be run more than once, and stale counts from an earlier run would otherwise leak into the new one. The reset happens before the log file is opened. If opening fails, the step returns with `IsSuccess` false, `WasSkipped` false and zero counts, which correctly says nothing was processed.

I also want the figures in the normal log without forcing anyone to open the CSV. A read-only `RecordSummary` string will format the four counters in one phrase. Right after `Process` returns, `Go` logs an info line with the IDX path and that summary, before calling `StepCompleted`. In the catch block, after the existing error line (whose text stays as it is), I log how far the step got before the failure. That is useful when a subclass throws halfway through a large file.

The CSV itself stays exactly as it is. The header line and the nine columns per row do not change, and I add no trailing summary row, because something may well read those files column by column. The summary lives only in the log4net output and in the properties.

On threading: each step runs `Go` on its own worker through `Task.Run`, and `Process` calls the validation method on that same thread. The counters therefore need no locking; they are plain instance properties touched by one thread. The task code reads them only after the step has finished, and that read is probably ordered by awaiting the tasks. This is the same assumption the code already makes for `IsSuccess`.

Take an IDX with five records. Three are active with valid index and offset, one has `bActiveFlag` false, and one is active with offset -1. Today the CSV gets the header plus five rows, one warning is logged for the bad offset, `Process` returns and `IsSuccess` is true, and nothing else is known. With the change, `RecordsRead` is 5, `RecordsAccepted` 3, `RecordsInactive` 1 and `RecordsRejected` 1. The info line ends with "5 read, 3 accepted, 1 inactive, 1 rejected", and `WasSkipped` is false.

Now take a step whose `.DAT` file is absent. Today it warns that the combination is missing and leaves `IsSuccess` true. Afterwards it sets `WasSkipped` true, leaves all counters at zero, and still returns `IsSuccess` true. Tests should cover both of these cases. They should also cover a second run of the same step object, which must start from zero again, and a subclass that throws after some records, where the counters keep the partial tally and `IsSuccess` is false.

Finally, the header comment claims `IsSuccess` is the only result the caller sees, which will no longer be true, so I will rewrite that sentence. The comment on the reset in `Go` changes to mention the zeroed counters and the skip flag. The comment inside `LogAndValidateIndexRecord` about which records are warned about stays accurate as it is. The `if` guarding the accept path gains braces so it can hold the increment.

@@ -3,8 +3,9 @@
  * checks that the IDX file and its DAT partner both exist in LssDbPath, and hands the IDX path to
  * the subclass's Process. When Process returns, Go reports completion to ParentTask. Subclasses
  * read the records and pass each header through LogAndValidateIndexRecord, which writes the CSV
- * row and decides whether the record is migrated. IsSuccess is the only result the caller sees,
- * and the log stream lives only while Go runs.
+ * row and decides whether the record is migrated. Besides IsSuccess, the caller can read WasSkipped
+ * and the record counters, which describe the last run of Go; the log stream lives only while Go
+ * runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,13 +50,50 @@
         public bool IsSuccess { get; set; }
 
         /// <summary>
+        /// True when the last Go found the IDX/DAT pair missing and never called Process.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of index records passed through LogAndValidateIndexRecord during the last Go.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+
+        /// <summary>
+        /// Active records with a non-negative index and offset, which passed validation.
+        /// </summary>
+        public int RecordsAccepted { get; private set; }
+
+        /// <summary>
+        /// Records skipped because their active flag was not set.
+        /// </summary>
+        public int RecordsInactive { get; private set; }
+
+        /// <summary>
+        /// Active records skipped because of a negative index or offset.
+        /// </summary>
+        public int RecordsRejected { get; private set; }
+
+        /// <summary>
+        /// One-line summary of the record counters, for log messages.
+        /// </summary>
+        public string RecordSummary =>
+            $"{RecordsRead} read, {RecordsAccepted} accepted, {RecordsInactive} inactive, {RecordsRejected} rejected";
+
+        /// <summary>
         /// Runs the migration as a separate thread.
         /// </summary>
         public void Go()
         {
-            // Reset first so the step starts as successful; only a failed log open or an exception
-            // out of Process clears it, while a missing IDX/DAT pair leaves it true.
+            // Reset first so the step starts as successful with zeroed counters; only a failed log
+            // open or an exception out of Process clears IsSuccess, while a missing IDX/DAT pair
+            // leaves it true and sets WasSkipped instead.
             IsSuccess = true;
+            WasSkipped = false;
+            RecordsRead = 0;
+            RecordsAccepted = 0;
+            RecordsInactive = 0;
+            RecordsRejected = 0;
             try
             {
                 // Named by date and IDX file, so TeamList.idx gives
@@ -83,16 +121,21 @@
                 {
                     Log.Info($"Migrating IDX file [{idxFilePath}], see log {LogFileName}");
                     Process(idxFilePath);
+                    Log.Info($"Migrated IDX file [{idxFilePath}]: {RecordSummary}");
                     // Reached only when Process returns normally, and called from whichever worker
                     // thread runs this step.
                     ParentTask.StepCompleted(this);
                 }
                 else
+                {
+                    WasSkipped = true;
                     Log.Warn($"{IdxName} idx/dat file combination is missing, skipping.");
+                }
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to migrate: {StepName}", ex);
+                Log.Info($"{StepName} records before failure: {RecordSummary}");
                 IsSuccess = false;
             }
 
@@ -112,16 +155,24 @@
             var stat = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", header.bActiveFlag, header.iIndex, header.iDataOffset, header.iDataSize,
                 header.iKey0, header.iKey1, header.iKey2, header.iKey3, logGuidKey ? header.GetGuidKeyValue().ToString("N") : "");
             _csvIndexLogFileStream.WriteLine(stat);
+            RecordsRead++;
 
             if (!header.bActiveFlag)
+            {
+                RecordsInactive++;
                 return false;
+            }
             
             // An active record passes only with a non-negative index and offset, so index 3 with
             // offset -1 is warned about and skipped. Inactive records return false with no
             // warning.
             if (header.iIndex >= 0 && header.iDataOffset >= 0) 
+            {
+                RecordsAccepted++;
                 return true;
-
+            }
+
+            RecordsRejected++;
             Log.Warn($"{IdxName}: Invalid index [{header.iIndex}] or offset [{header.iDataOffset}] values, skipping!  Row:\n{stat}");
 
             return false;
